Altering a point in the detail point editor is refused whenever the name or note contains a comma, even when that point's line is separated by tabs, where a comma is ordinary text. A tab-separated point whose note already holds a comma cannot even be renamed unless the comma is taken out of the note. Alter should refuse only text that would break the line the point is stored in. Commas must stay refused for comma-separated points, tabs must stay refused for every point, and the message shown on refusal should not change.

Alter tests both text boxes against one fixed pair of characters, tab and comma, before it looks at which point is selected. If either box holds either character, it shows the GPRS_CheckInputValues message and returns. The comment above the test says the separators may not appear inside a field, which is the right aim, but the test treats both characters as separators of every line. The form already records something finer: m_seps holds each line's own separator, parallel to m_lines.

The cause is therefore a check that ignores the line it protects. In a line joined with tabs, a comma is plain text and does no harm to the field boundaries. The effect is worse than a refused new comma, because both boxes are tested together on every Alter. A note that came out of the file with a comma in it blocks a change to the name alone, and the only way past is to damage the note.

Take a tab-separated point named P1 with the note "tree, dead", and a user who wants to call it P2. Today the name passes, but IndexOfAny on the note returns 4, so the message appears and nothing is stored. With the check tied to the line, the separator is a tab, neither text contains one, and the name and note go into the fields array. For a point in a comma line, the name "P1,a" has its comma at index 2 and is refused both before and after.

The tab deserves separate thought. It would be tidy to refuse exactly the line's own separator and nothing else, but that would newly allow a tab inside a comma line. Load probably treats a tab anywhere in a line as the sign of a tab-separated one, so such a line would be split wrongly the next time the file is opened. I keep the tab refused for every point and make only the comma depend on the line. What can be entered only widens, and only where the comma is harmless.

To find the separator I need the position of the selected point's line. Delete already has the way: it looks up the item's Tag in m_lines, which compares array references and so finds the exact line even if another has the same text. I want Alter to use the same lookup, so it moves into a small helper, IndexOfLine, that both handlers call, and the remark about references moves with it. The alternative is to guess the separator from the texts or from the file as a whole, but the separator is kept per line, and a second guess could disagree with the stored one.

The order inside Alter has to shift a little: the list item must be fetched before the check, since the check now depends on it. That is safe because the handler has already returned when nothing is selected. The assignments to the fields, the list columns and m_bChanged still come after the check, so a refused Alter leaves everything as it was. Delete still removes the same index from both lists, which is what keeps the separator lookup correct for points after a deleted one.

The text test itself goes into FitsField, which takes a text and a separator. I use an ordinal search for the separator string, because a culture-sensitive search has no place in a question about exact characters. The separator is empty only for lines kept whole, and those should never sit behind a list item, so the search always gets a real character. The file layout does not change, though it is worth checking that other readers of tab-separated files split on tabs alone; a comma in a note should already reach them today.

A test should pin down four cases: a rename on a tab line whose note has a comma goes through, a comma on a comma line is refused, and a tab is refused on both kinds of line. I would add one where an earlier point with the other separator is deleted first, so that a lookup drifting out of step would show. FrmDltFile opens the form with just a path, and that use is unaffected.

@@ -2,7 +2,8 @@
  * Edits the detail points of one .dtl file in memory and writes them back on OK. Load splits each
  * point line into a fields array, which is stored both in m_lines and as the Tag of its list item.
  * Alter and Delete work through that shared array, so they change m_lines directly; m_seps stays
- * parallel to m_lines. m_bChanged decides whether picOK_Click rewrites the file.
+ * parallel to m_lines, and Alter checks the typed texts against the separator of the point's own
+ * line. m_bChanged decides whether picOK_Click rewrites the file.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,8 @@
         /// </summary>
         private System.Collections.Generic.List<string[]> m_lines = new System.Collections.Generic.List<string[]>();
         /// <summary>
-        /// Each line's separator, empty for a line kept whole.
+        /// Each line's separator, empty for a line kept whole. A listed point always has one, and
+        /// its name and note may not contain it.
         /// </summary>
         private System.Collections.Generic.List<string> m_seps = new System.Collections.Generic.List<string>();
 
@@ -270,13 +272,15 @@
             {
                 return;
             }
-            // The separators may not appear inside a field.
-            if (this.txtName.Text.IndexOfAny(new char[] { '\t', ',' }) >= 0 || this.txtNote.Text.IndexOfAny(new char[] { '\t', ',' }) >= 0)
+            ListViewItem item = this.lvPts.SelectedItems[0];
+            // Only the separator of this point's own line matters, so a comma is plain text in a
+            // line separated by tabs.
+            string sep = m_seps[IndexOfLine(item)];
+            if (!FitsField(this.txtName.Text, sep) || !FitsField(this.txtNote.Text, sep))
             {
                 MessageBox.Show(Resources.GPRS_CheckInputValues);
                 return;
             }
-            ListViewItem item = this.lvPts.SelectedItems[0];
             string[] fields = (string[])item.Tag;
             fields[NameField] = this.txtName.Text;
             fields[NoteField] = this.txtNote.Text;
@@ -286,16 +290,33 @@
             m_bChanged = true;
         }
 
-        private void btnDelete_Click(object sender, EventArgs e)
-        {
-            if (this.lvPts.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            ListViewItem item = this.lvPts.SelectedItems[0];
+        /// <summary>
+        /// Position in m_lines, and so in m_seps, of the line behind a list item.
+        /// </summary>
+        private int IndexOfLine(ListViewItem item)
+        {
             // IndexOf on arrays compares references, so it finds this exact line even if another
             // line has the same text.
-            int index = m_lines.IndexOf((string[])item.Tag);
+            return m_lines.IndexOf((string[])item.Tag);
+        }
+
+        /// <summary>
+        /// True if the text can be a field of a line joined with sep and be read back whole.
+        /// </summary>
+        private static bool FitsField(string text, string sep)
+        {
+            // A tab is refused in comma lines too, because Load would then split the line on tabs.
+            return text.IndexOf('\t') < 0 && text.IndexOf(sep, StringComparison.Ordinal) < 0;
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            if (this.lvPts.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = this.lvPts.SelectedItems[0];
+            int index = IndexOfLine(item);
             m_lines.RemoveAt(index);
             // Removing from both lists at the same index keeps each line paired with its
             // separator.
